The number input accepts any value that parses, so a form that needs a quantity between 1 and 100, or a price that is never negative, has to add a separate range check. Even then, the out-of-range number has already been pushed into the model. I would like to set an optional lower and upper bound on the component itself. A number outside the bounds should be rejected like unparseable text, with a configurable message that names the field and shows the bounds in the input's culture. Blank input should still clear the field as it does today.

Today `TryParseValueFromString` trims and normalises the text with `NormalizeNumberString`. It then branches on `TValue` across decimal, double, float, int, long and short, with `BindConverter` as the fallback for anything else. Every branch that parses returns true with an empty message. Only a failed parse reaches the bottom and formats `ParsingErrorMessage` with the field name. Nothing looks at the size of the number. With `TValue` as int, typing "150" into a field meant for 1 to 100 gives 150 and no message, and the model takes it.

The input renders as `type="text"`. That type is needed because the component accepts both '.' and ',' as the decimal mark, but it also means the browser's own `min` and `max` attributes do nothing, even when a caller splats them through `AdditionalAttributes`. The bounds have to live in the component's parsing.

I want two optional inclusive bounds and a message parameter for them. Their type is `decimal?`. Decimal holds every int, long and short exactly, and it carries fractional bounds such as 0.5 or 99.99 that the decimal, double and float fields need. Null means the end is open, so setting only one bound works naturally.

I am naming them `MinValue` and `MaxValue` rather than `Min` and `Max`. Blazor matches incoming parameters to properties without regard to case. A page that today splats a harmless `min="5"` attribute onto this component would start binding that string to a `decimal?` property and fail at runtime. The longer names avoid changing what existing markup means.

The obvious place for the check looks like inside each of the six typed branches, just before the `result = (TValue)(object)...` assignments. That would put the same test in six places. It would also skip nullable numeric types entirely: for `int?` or `decimal?`, `typeof(TValue) == typeof(int)` is false, so those go through the `BindConverter` branch.

I prefer to rename the current parsing override to a private `TryParseNumber`, with its body untouched, and make the new `TryParseValueFromString` a thin wrapper. The wrapper calls `TryParseNumber` and returns its result unchanged when it fails. If the parse succeeds, the wrapper checks the parsed value once. Parsing and range checking stay separate, and the parse error text and its order stay exactly as they are.

The range test switches on the parsed `TValue` with type patterns: decimal, double, float, int, long and short. A nullable numeric result is boxed as its underlying type when it has a value, so `int?` and `decimal?` fields are checked too. A null result, or a custom type from the `BindConverter` path, falls to the default case and is never out of range.

For comparing, decimal and the integer types widen to decimal, with no loss. Double and float compare against `(double)MinValue.Value` and `(double)MaxValue.Value`. I avoid converting the double to decimal, because a large double would overflow decimal and throw. The cost is a little float imprecision: a float typed as exactly a bound's value can land a hair to either side of it. I accept that for float.

Blank input needs care. `TryParseNumber` turns blank text into a successful parse to `default(TValue)`, which for a non-nullable int is 0. If the range check ran on that, a field with `MinValue` 1 could no longer be cleared, and blank input would start producing a range message where today it produces none. So the wrapper returns true straight away when the incoming text is null or whitespace, before any range check. Clearing keeps behaving as documented, and a required check remains the job of the model's validation attributes.

When the value is out of range, the wrapper sets `result` to default and formats `RangeErrorMessage` with the field name and both bounds, then returns false. Since it returns false just as a parse failure does, `InputBase` probably treats it the same way. The message goes into the edit context's message store and the bound value is not updated, so the model never holds the out-of-range number.

The bounds in the message are formatted with "G" in the same culture the parser uses, which matches the formatting in `FormatValue`. With `CultureInfoName` set to a comma-decimal culture, a bound of 99.5 shows as "99,5". An open end shows as the culture's negative or positive infinity symbol. The default text "The {0} field must be between {1} and {2}." then still reads sensibly when only one bound is set.

Two examples. The first field is an int named Quantity with `MinValue` 1 and `MaxValue` 100. Today, "150" parses to 150 and returns true. Under the new code it parses to 150, fails the upper bound, and returns false with "The Quantity field must be between 1 and 100." The second field is a decimal under a comma-decimal culture with only `MaxValue` 99.5. The text "120,75" normalises to "120,75" and parses to 120.75. Today it is accepted. Under the new code it is rejected, and the message shows the culture's negative infinity symbol and "99,5" as the bounds.

Some edge cases. `oninput` fires per keystroke, so with `MinValue` 100 the user sees the range message after typing "1" and "15", and it clears at "150". Partial text such as a lone "-" already shows the parse message while typing, so this fits how the field behaves now. If `MinValue` is greater than `MaxValue`, every non-blank number is rejected, which is the literal reading of the bounds. I won't silently swap them. With neither bound set, the range test is false for every value and behaviour is identical to today.

A test should cover the following. Values exactly on each bound are accepted. Values one unit past each bound are rejected with the formatted message. Blank input with a minimum above zero still succeeds with an empty message. Nullable numerics are checked. A custom `BindConverter` type is never range-checked. Parse failures still produce `ParsingErrorMessage` rather than the range text. The bounds in the message follow `CultureInfoName`. I will also update the class summary and the doc comment on the renamed parser so that both describe where the range check happens.

@@ -13,6 +13,7 @@
 /// Text input that accepts numbers typed with either '.' or ',' as the decimal mark and parses them
 /// in CultureInfoName, or in the current culture when that is blank. decimal, double, float, int,
 /// long and short are parsed directly, and any other TValue goes through BindConverter.
+/// Optional MinValue and MaxValue bounds reject parsed numbers outside them with RangeErrorMessage.
 /// </summary>
 public class InputOnlyNumber<TValue> : InputBase<TValue>
 {
@@ -24,6 +25,26 @@
 
     [Parameter]
     public string ParsingErrorMessage { get; set; } = "The {0} field must be a number.";
+
+    /// <summary>
+    /// Smallest accepted value, inclusive. Null leaves the lower end open.
+    /// </summary>
+    [Parameter]
+    public decimal? MinValue { get; set; }
+
+    /// <summary>
+    /// Largest accepted value, inclusive. Null leaves the upper end open.
+    /// </summary>
+    [Parameter]
+    public decimal? MaxValue { get; set; }
+
+    /// <summary>
+    /// Shown when a parsed number falls outside MinValue and MaxValue. {0} receives the field name,
+    /// {1} and {2} the bounds formatted in the input's culture, with an open end shown as the
+    /// culture's infinity symbol.
+    /// </summary>
+    [Parameter]
+    public string RangeErrorMessage { get; set; } = "The {0} field must be between {1} and {2}.";
 
 
     #region buildRenderTree
@@ -120,6 +141,43 @@
 
         return input;
     }
+
+    /// <summary>
+    /// True when a parsed number lies outside MinValue or MaxValue. Null and any type other than
+    /// the numeric types matched here are never out of range.
+    /// </summary>
+    private bool IsValueOutOfRange(TValue value)
+    {
+        switch (value)
+        {
+            case decimal decimalValue:
+                return IsOutOfRange(decimalValue);
+            case double doubleValue:
+                return IsOutOfRange(doubleValue);
+            case float floatValue:
+                return IsOutOfRange((double)floatValue);
+            case int intValue:
+                return IsOutOfRange((decimal)intValue);
+            case long longValue:
+                return IsOutOfRange((decimal)longValue);
+            case short shortValue:
+                return IsOutOfRange((decimal)shortValue);
+            default:
+                return false;
+        }
+    }
+
+    private bool IsOutOfRange(decimal number)
+    {
+        return (MinValue.HasValue && number < MinValue.Value) || (MaxValue.HasValue && number > MaxValue.Value);
+    }
+
+    // The bounds are widened to double rather than the number narrowed to decimal, which could
+    // overflow for large doubles.
+    private bool IsOutOfRange(double number)
+    {
+        return (MinValue.HasValue && number < (double)MinValue.Value) || (MaxValue.HasValue && number > (double)MaxValue.Value);
+    }
     /// <summary>
     /// Text the user typed is shown unchanged, and only an empty string is replaced by the
     /// formatted current value. A null CurrentValue shows as "0", and nullable numeric types fall
@@ -147,10 +205,36 @@
         return string.Empty;
     }
     /// <summary>
+    /// Parses the text and then holds the number to MinValue and MaxValue. Blank input still clears
+    /// the value without a range check, and a number outside the bounds fails with
+    /// RangeErrorMessage in the same way as text that does not parse.
+    /// </summary>
+    protected override bool TryParseValueFromString(string? value, out TValue result, out string? validationErrorMessage)
+    {
+        if (!TryParseNumber(value, out result, out validationErrorMessage))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(value) || !IsValueOutOfRange(result))
+            return true;
+
+        var culture = !string.IsNullOrWhiteSpace(CultureInfoName)
+            ? new CultureInfo(CultureInfoName!)
+            : CultureInfo.CurrentCulture;
+
+        string minText = MinValue.HasValue ? MinValue.Value.ToString("G", culture) : culture.NumberFormat.NegativeInfinitySymbol;
+        string maxText = MaxValue.HasValue ? MaxValue.Value.ToString("G", culture) : culture.NumberFormat.PositiveInfinitySymbol;
+
+        result = default!;
+        // {0} receives the bound field's name, {1} and {2} the lower and upper bounds.
+        validationErrorMessage = string.Format(RangeErrorMessage, FieldIdentifier.FieldName, minText, maxText);
+        return false;
+    }
+
+    /// <summary>
     /// Blank input is a successful parse to default(TValue) with an empty message, so it clears the
-    /// value instead of flagging the field.
-    /// </summary>
-    protected override bool TryParseValueFromString(string? value, out TValue result, out string? validationErrorMessage)
+    /// value instead of flagging the field. MinValue and MaxValue are not checked here.
+    /// </summary>
+    private bool TryParseNumber(string? value, out TValue result, out string? validationErrorMessage)
     {
         var culture = !string.IsNullOrWhiteSpace(CultureInfoName)
             ? new CultureInfo(CultureInfoName!)
